The ending screen can vanish before anyone sees it. If space, return, Confirm or Start is still held down when the scene loads, for example a jump key held while reaching the goal, the very first frame sends the player straight back to the title screen. The screen should return only on a fresh press made after it has appeared.

At the moment `Update` checks `Input.GetButton("Confirm")`, `Input.GetButton("Start")`, `Input.GetKey(KeyCode.Space)` and `Input.GetKey(KeyCode.Return)`. All four report whether the input is down right now, not whether it was just pressed. So nothing separates a key the player presses on purpose from one still held from the level that just ended. Space is a likely jump key. A player who keeps holding it as the run finishes lands on this screen with the key down, and the first `Update` calls `Application.LoadLevel("TitleScreen")`. The title, stats and description show for about a frame. The class already declares `private bool held;` but never reads or writes it, so the guard was plainly intended and never finished.

I want the return to fire only after the inputs have been seen released at least once on this screen. I start `held` as true. On every frame I combine the four checks into one `pressed` value. When nothing is pressed, I clear `held`. When something is pressed and `held` is already false, I load the title screen. Switching to `GetButtonDown`/`GetKeyDown` looks simpler, but I don't choose it. A key held on entry produces no down event, so it would not trigger, which is good. But a key pressed in the same frame the scene loads can still register as a fresh down event. Relying on that is more fragile than the explicit released-then-pressed rule that `held` expresses. I also don't read the input in `Awake` to seed `held`, because input state there is less dependable than in the frame loop. Starting at true and letting the first idle frame clear it costs at most one frame of delay.

Example one: the player holds space when the scene wakes. Today the first `Update` sees `pressed` true and leaves at once. With the change, `held` is true, so that frame and every later frame with space still down do nothing. The frame space is released, `held` becomes false, and the next press of any of the four inputs returns to the title. Example two: nothing is held on entry. The first `Update` clears `held`, and a press a few seconds later loads the title exactly as before.

The recording in `Awake` happens before any of this: the best time, the win count and `SaveData`. It is unaffected, so the result is stored even if the player leaves quickly. The garble timer in `Update` runs before the input check and is untouched. Labels and texts stay the same, and the tests that read `endText` and `endStats` after the scene loads keep getting the same values.

A test should pin down two things. First, holding Space from the first frame does not leave the scene while it is held. Second, after a frame with no input, a later press does return to `TitleScreen`.

@@ -22,7 +22,9 @@
 	
 	private System.Random r = new System.Random();
 	private float timerCounter;
-	private bool held;
+	// Starts true so that a key or button still held down from the finished level cannot skip
+	// this screen; it clears on the first frame where none of the return inputs is down.
+	private bool held = true;
 	private int timer = 1;
 
 	void Awake() {
@@ -85,7 +87,13 @@
 			endDescription = GarbleText(backupEndDescription);
 		}
 		
-		if(Input.GetButton("Confirm") || Input.GetButton("Start") || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Return))
+		bool pressed = Input.GetButton("Confirm") || Input.GetButton("Start") || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Return);
+		if(!pressed)
+		{
+			// Everything has been let go, so the next press is a deliberate one.
+			held = false;
+		}
+		else if(!held)
 		{
 			Application.LoadLevel("TitleScreen");
 		}
